The player result dialog decides on its own how many recommended players to show. Recommendations appear only when the search returned fewer than three rows, and then every entry of the recommendation list is appended, however long it is. A designer cannot change that threshold or keep a long recommendation list from burying the search result, short of editing the code. Both choices should be settable on the view, in the inspector or from code, with the current behaviour as the default. A change from code should show up in the list straight away.

ResetData builds the row list in two steps. Outside BySquare mode it first copies the search results into mFriendModels, or adds a single null placeholder when the search is empty, and sets mSearchCount to match. Then, under the condition mSearchCount < 3, it walks mFriendDataModel.RecommondList. It appends every recommendation whose user_id is not already present among the non-null entries.

Two decisions are fixed in that block. The first is the literal 3, which controls whether recommendations are shown at all. The second is that the loop has no upper bound, so the whole recommendation list ends up in the table. If the server sends a long list, a search with one or two hits turns into one or two rows followed by a long tail of suggestions. Short of editing the code, there is no way to show fewer suggestions, or none after a search.

I want both decisions as public fields on the view, so the prefab can set them in the inspector. The prefab setup code already builds this view and assigns its Table field directly, so configuring the view through public fields fits how it is put together. I add two fields. RecommendSearchLimit defaults to 3 and replaces the literal. MaxRecommendCount defaults to 0, which means no bound. With those defaults, ResetData gives exactly the rows it gives today.

I considered putting both values on FriendDataModel, since the search type already lives there. But the cut-off is a question of how this dialog lays out its two sections, not of what data exists. The data model also comes from ModelMgr in Awake and is shared with other views, so it is the wrong home for a per-view layout choice. A single "recommendation mode" enum was another option. Two integers say more and cover the same cases: a limit of 0 or less hides recommendations entirely, and a cap of 0 or less leaves them unbounded.

Both fields need meanings for zero and negative values, because an inspector lets anyone type them. mSearchCount is never negative: it is 0 in BySquare mode and at least 1 otherwise. So mSearchCount < RecommendSearchLimit is always false when the limit is 0 or below, and recommendations never appear, even in BySquare mode. For MaxRecommendCount I take "greater than zero" as the only bounding case, so 0 and negative values both keep the current unbounded behaviour. I document both meanings on the fields.

The cap counts rows that are actually appended, after duplicate user_ids are skipped. Counting the raw loop index instead would let duplicates use up the budget. A recommendation list that repeats the searched player would then show fewer suggestions than the cap promises. The loop keeps an added counter, increases it only next to mFriendModels.Add, and breaks once the counter reaches the cap. Breaking early also skips the rest of the AnyEx scans, which are linear in the current row count.

I move the recommendation loop into its own private method, AppendRecommendations, and ResetData calls it under the new condition. The loop body grows with the counter and the early exit, and keeping it separate leaves ResetData's two-step shape readable. While doing that I copy recommonds[i] into a local before the AnyEx lambda. The lambda then captures a plain value instead of the list and the loop index. Since AnyEx runs the lambda synchronously, this does not change the result.

Here is an example. Search results are [7] and recommendations are [7, 9, 9, 11, 12]. With the defaults, mSearchCount is 1, which is below 3. The 7 is skipped and the second 9 is skipped, giving [7, 9, 11, 12], the same as today. With MaxRecommendCount set to 2, the loop appends 9, skips the repeated 9 without counting it, appends 11, sees added equal to 2 and stops, giving [7, 9, 11]. With RecommendSearchLimit set to 1, the condition 1 < 1 is false and the list is just [7].

A second example uses BySquare mode with recommendations [4, 5, 6]. With the defaults, mSearchCount is 0, so all three appear, the tip stays hidden, and index 0 gets the refresh control through the cell.Index == mSearchCount check in OnCellUpdate. With RecommendSearchLimit set to 0, the list is empty and the tip text is enabled because mFriendModels.Count is 0. That is the same path the code takes today when the server sends no recommendations.

The rest of the table code should need no change. OnCellSizeGet makes the last search row big only when mSearchCount != mFriendModels.Count, so it already follows however many recommendations were appended, including none. OnCellCountGet returns mFriendModels.Count, and OnCellClick indexes the same list. The comment in RefreshUI about the tip is still true. I extend it to say that a limit of 0 or less leaves BySquare mode with no recommendations and so always shows the tip there. The comment above the condition in ResetData names the number 3 and has to name the field instead. The class header comment should mention that the recommendation section now follows these settings.

Code that wants to change the limits at runtime needs the list to reflect the change. Setting the fields alone waits for the next RefreshUI, which normally comes from the follow, unfollow or recommend events. So I add a public SetRecommendLimits method that stores both values and rebuilds. It calls RefreshUI only when mFriendDataModel is set, because before Awake there is no data model to read and ResetData would dereference null. On a prefab that has not been instantiated, the call therefore just stores the values for later.

The existing callers are not affected. Opening the view asynchronously with no setup still gets the defaults. The prefab setup only touches Table, and the new public fields serialise next to it. Prefabs saved before this change have no data for the new fields, so they keep the initialiser values, 3 and 0. No protocol or stored server data is involved, since both values only shape the local list.

A test should pin down four things. The defaults reproduce today's output for the [7] / [7, 9, 9, 11, 12] case. The cap counts only appended rows, so a cap of 2 on that input gives [7, 9, 11] and not [7, 9]. A limit of 0 gives no recommendations in BySquare mode and turns the tip on. A search with three results and a raised limit of 5 now receives recommendations, and the last search row at index 2 gets BigCellSize.

I keep the names consistent with the file: RecommondList stays spelled as the data model spells it, and the local in the new loop follows that spelling. The new fields use the same PascalCase as Table and AniTrans, and the doc comments follow the summary style already used on mFriendModels and mSearchCount.

@@ -4,7 +4,8 @@
  * from FriendDataModel, then reloads Table, which asks OnCellCountGet, OnCellSizeGet and
  * OnCellUpdate for each row. The leading mSearchCount entries form the search section and the rest
  * are recommendations. FriendSearchIcon cells draw each entry, and OnCellClick either opens the
- * player's own info view or requests another player's info.
+ * player's own info view or requests another player's info. RecommendSearchLimit decides below how
+ * many search rows recommendations still follow, and MaxRecommendCount bounds how many are shown.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,19 @@
     /// </summary>
     private int mSearchCount = 0;
 
+    /// <summary>
+    /// Recommendations are appended only while the search section has fewer rows than this. The
+    /// default of 3 keeps the original layout; 0 or less never shows recommendations, not even in
+    /// BySquare mode.
+    /// </summary>
+    public int RecommendSearchLimit = 3;
+
+    /// <summary>
+    /// Upper bound on the recommendation rows appended after the search section, counted after
+    /// entries with a repeated user_id are skipped. 0 or less means no bound.
+    /// </summary>
+    public int MaxRecommendCount = 0;
+
     public UIText VELDEBEXTipText;
 
     public override ViewQueue MyViewQueue {
@@ -56,7 +70,8 @@
         base.RefreshUI();
         ResetData();
         // mFriendModels is never null here, and outside BySquare mode it always has at least one
-        // entry, so the tip only appears in BySquare mode when no recommendation was added.
+        // entry, so the tip only appears in BySquare mode when no recommendation was added, which
+        // is always the case there when RecommendSearchLimit is 0 or less.
         VELDEBEXTipText.enabled = mFriendModels == null || mFriendModels.Count == 0;
         Table.Reload();
 	}
@@ -86,21 +101,39 @@
         {
             mSearchCount = 0;
         }
-        // Recommendations are appended only when the search section has fewer than 3 rows, so a
-        // search with 3 or more results shows nothing else.
-        if (mSearchCount < 3)
-        {
-            List<FriendModel> recommonds = mFriendDataModel.RecommondList;
-            for (int i = 0,iMax = recommonds.Count; i < iMax; i++)
+        // Recommendations are appended only when the search section has fewer than
+        // RecommendSearchLimit rows, so with the default of 3 a search with 3 or more results
+        // shows nothing else.
+        if (mSearchCount < RecommendSearchLimit)
+        {
+            AppendRecommendations();
+        }
+    }
+
+    /// <summary>
+    /// Appends RecommondList after the search section, skipping repeated user_id entries and
+    /// stopping once MaxRecommendCount rows were added when that bound is above 0.
+    /// </summary>
+    private void AppendRecommendations()
+    {
+        List<FriendModel> recommonds = mFriendDataModel.RecommondList;
+        int added = 0;
+        for (int i = 0,iMax = recommonds.Count; i < iMax; i++)
+        {
+            if (MaxRecommendCount > 0 && added >= MaxRecommendCount)
             {
-                // Skips any recommendation whose user_id is already listed, including ones added
-                // earlier in this loop. For example, search [7] with recommendations [7, 9, 9]
-                // gives [7, 9].
-                if (!mFriendModels.AnyEx(o => {
-                    return o != null && o.user_id == recommonds[i].user_id;
-                })) {
-                    mFriendModels.Add(recommonds[i]);
-                }
+                break;
+            }
+            FriendModel recommond = recommonds[i];
+            // Skips any recommendation whose user_id is already listed, including ones added
+            // earlier in this loop; skipped entries do not count towards MaxRecommendCount. For
+            // example, search [7] with recommendations [7, 9, 9, 11, 12] gives [7, 9, 11, 12],
+            // or [7, 9, 11] with MaxRecommendCount 2.
+            if (!mFriendModels.AnyEx(o => {
+                return o != null && o.user_id == recommond.user_id;
+            })) {
+                mFriendModels.Add(recommond);
+                added++;
             }
         }
     }
@@ -187,6 +220,20 @@
     {
         RefreshUI();
     }
+
+    /// <summary>
+    /// Sets RecommendSearchLimit and MaxRecommendCount together and rebuilds the list at once when
+    /// the view is already set up; before Awake the values are only stored.
+    /// </summary>
+    public void SetRecommendLimits(int searchLimit, int maxRecommendCount)
+    {
+        RecommendSearchLimit = searchLimit;
+        MaxRecommendCount = maxRecommendCount;
+        if (mFriendDataModel != null)
+        {
+            RefreshUI();
+        }
+    }
     public void OnViewOpenBegan(){
         // Pops the panel to 110% over 0.1 s, then settles it back to 100% over 0.08 s.
         AniTrans.DOScale(Vector3.one * 1.1f, 0.1f).OnComplete(() =>
